When adding a badge, percentage badge or tile to a vertical band fails partway, the component can stay in the panel although the band never received it. The user sees something that does not belong to the band, and it still uses up one of the ten places. Rework the three add actions so that a failed add leaves the panel as it was before the click, with the error still logged and not raised. Successful adds, the limit of ten and its message must stay as they are, and all three component kinds should behave alike.

The three add handlers share one shape. Each checks that the panel holds fewer than ten controls, creates a component, calls AddComponents to put it in the panel, calls AddComponent on ObjVerticalBand to record the model object, and then calls ResizeComponents. A catch around all of it logs the exception and returns. So there are two separate writes, one to the screen and one to the band, with nothing that ties them together.

The order of those writes is deliberate. The comment in AddBadge_Click says that the model is updated only after the control is placed, so a failure in AddComponents leaves the band unchanged. That covers one direction only. If AddComponents succeeds and the AddComponent call then throws, the band is unchanged but the panel is not: the catch block logs and leaves the new control where it is.

This is not a far-fetched path. The comment on ObjVerticalBand states that the field is null when the constructor receives a Band that is not a VerticalBand, and that the AddComponent calls then throw. In that state every add goes through AddComponents first and fails on the next statement, so every click leaves one more control without a counterpart in the band.

Take a panel with four controls and a null ObjVerticalBand. Under the present lines, AddBadge_Click sees 4, which is below 10, places the badge, and gets a NullReferenceException from the AddComponent call. The panel now holds five controls and the log has one entry. Starting from an empty panel, ten such clicks bring the count to 10, and the eleventh shows the limit message although the band has recorded nothing.

Under the new lines the same click on the panel of four also places the badge and also throws, but the badge is taken out again before the exception reaches the handler's catch. The count is back at 4, the log entry is written under the same name as before, and the eleventh click in the second case finds an empty panel. With a working band and nine controls, the badge becomes the tenth and is recorded, and the next attempt gets the limit message, exactly as now.

The simplest alternative is to test ObjVerticalBand for null before placing anything. I reject it because it handles only one cause. AddComponent may throw for reasons of its own, and AddComponents may throw after it has already put the control in the panel. Undoing the placement on any exception covers all of these without having to know which one occurred.

Another alternative is to swap the two calls and record the model first. That merely turns the problem round: a failure in AddComponents would then leave the band with a component that nobody sees, which is worse, because the band is probably what gets saved. I keep the present order and its comment, and add the missing undo for the other half.

Writing the undo into each handler would mean three copies of a delicate sequence beside the three copies of the limit check that already exist. I therefore move the shared steps into PlaceComponent, and the limit check with its message into HasRoomForComponent. The handlers keep what really differs: the type they create, the width they pass, the Dock setting of the tile, and which model object they record.

The differing part goes to PlaceComponent as a MethodInvoker, a delegate that Windows Forms already supplies. The reason for a delegate is typing. I do not want to guess what parameter types AddComponents and AddComponent declare, so both calls stay in the handlers, where uc still has its concrete type. PlaceComponent itself needs only a Control, which is enough to remove and dispose the component.

Removing the control alone may not be enough. AddComponents probably also gives the table layout panel a row for the new component, and that row would remain as a gap. PlaceComponent notes RowCount and the number of RowStyles beforehand, and TakeBackComponent drops any surplus styles from the end and sets RowCount back. If AddComponents does not touch rows, both steps change nothing. Whether it ever adjusts columns in a vertical band still has to be checked; I assume it does not.

The undo must also be harmless when nothing was placed. For a tile, reading objTableLayoutPanel.Parent.Width can throw before AddComponents even runs. Removing a control that is not in the collection does nothing, so TakeBackComponent then only disposes the unused tile. Disposal is right in every failure case, since no one else should hold a component that never joined the band. The one thing it cannot repair is an AddComponent that stores the object and then throws, so that method deserves a look.

ResizeComponents deliberately stays outside the guarded part. By the time it runs, the band holds the component, so removing the control after a failed resize would create the opposite mismatch. A resize failure therefore behaves as it does today: the component stays, the exception goes up to the handler's catch and is logged. The bare throw in PlaceComponent passes on the original exception, so the log entry still describes the real cause and not the clean-up.

Callers need no attention. The badge, percentage badge and tile controls invoke these handlers with null for both arguments, and the handlers use neither argument before or after the change. Signatures, overrides and the swallowing of exceptions remain the same, and so do the two language tags and the buttons and icon of the limit message. What a user can notice is that a component whose add failed disappears instead of lingering. The comment on ObjVerticalBand and the description at the top of the class file need to say so too.

A test should build the control once with a Band that is not a VerticalBand, call each of the three handlers, and check that the control count, RowCount and RowStyles count equal their earlier values. With a proper VerticalBand it should check that each handler adds exactly one control and one model object, that the tenth add succeeds, and that the limit check still refuses at ten. The message box makes that last case awkward to automate, so it may have to be confirmed by hand.

@@ -3,7 +3,8 @@
  * VerticalBand model in step with a table layout panel inherited from UCDirectionalBand. The
  * constructor links the given band to the base ObjBand and adds the panel. Each add handler places
  * a new UI component in the panel, records its model object on the band, then resizes the panel's
- * controls to the parent's width. Errors are logged through WallBoardApp rather than raised.
+ * controls to the parent's width. When placing or recording fails, the component is taken back out
+ * of the panel. Errors are logged through WallBoardApp rather than raised.
  */
 namespace UnityDashboard
 {
@@ -16,11 +17,16 @@
     {
         /// <summary>
         /// Typed view of the same band held in base.ObjBand; the as cast leaves it null for a Band
-        /// that is not a VerticalBand, and then the add handlers' AddComponent calls throw into
-        /// their catch blocks.
+        /// that is not a VerticalBand, and then the add handlers' AddComponent calls throw, the
+        /// control just placed is taken back out of the panel and the error is logged.
         /// </summary>
         private VerticalBand ObjVerticalBand;
         private IContainer components = null;
+
+        /// <summary>
+        /// Largest number of controls the add handlers let the panel hold.
+        /// </summary>
+        private const int MaximumComponents = 10;
 
         public UCVerticalBand(Band verticalBand)
         {
@@ -43,23 +49,19 @@
         {
             try
             {
-                // The limit counts controls already in the panel: with 9 present one more is
-                // added, while with 10 the localized limit message is shown instead.
-                if (objTableLayoutPanel.Controls.Count < 10)
+                if (this.HasRoomForComponent())
                 {
                     UCBadge uc = new UCBadge();
-                    // Badges go in with width 0, whereas tiles pass the parent width and dock to
-                    // fill; the ResizeComponents call that follows sizes every panel control
-                    // against the parent width.
-                    base.AddComponents(uc, 0);
-                    // The model is updated only after the control is placed, so an exception in
-                    // AddComponents leaves the band unchanged.
-                    this.ObjVerticalBand.AddComponent(uc.objBadge);
-                    base.ResizeComponents(objTableLayoutPanel.Controls, objTableLayoutPanel.Parent.Width);
-                }
-                else
-                {
-                    MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.Band.LimitValidation"), WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.PlaceComponent(uc, delegate
+                    {
+                        // Badges go in with width 0, whereas tiles pass the parent width and dock
+                        // to fill; PlaceComponent then sizes every panel control against the
+                        // parent width.
+                        base.AddComponents(uc, 0);
+                        // The model is updated only after the control is placed, so an exception
+                        // in AddComponents leaves the band unchanged.
+                        this.ObjVerticalBand.AddComponent(uc.objBadge);
+                    });
                 }
             }
             catch (Exception exception)
@@ -72,17 +74,15 @@
         {
             try
             {
-                if (objTableLayoutPanel.Controls.Count < 10)
+                if (this.HasRoomForComponent())
                 {
                     UCTileComponent uc = new UCTileComponent();
                     uc.Dock = DockStyle.Fill;
-                    base.AddComponents(uc, objTableLayoutPanel.Parent.Width);
-                    this.ObjVerticalBand.AddComponent(uc.objTile);
-                    base.ResizeComponents(objTableLayoutPanel.Controls, objTableLayoutPanel.Parent.Width);
-                }
-                else
-                {
-                    MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.Band.LimitValidation"), WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.PlaceComponent(uc, delegate
+                    {
+                        base.AddComponents(uc, objTableLayoutPanel.Parent.Width);
+                        this.ObjVerticalBand.AddComponent(uc.objTile);
+                    });
                 }
             }
             catch (Exception exception)
@@ -95,24 +95,75 @@
         {
             try
             {
-                if (objTableLayoutPanel.Controls.Count < 10)
+                if (this.HasRoomForComponent())
                 {
                     UCPercentageBadge uc = new UCPercentageBadge();
-                    base.AddComponents(uc, 0);
-                    // A percentage badge is registered on the band through its objBadge, the same
-                    // way as a plain badge.
-                    this.ObjVerticalBand.AddComponent(uc.objBadge);
-                    base.ResizeComponents(objTableLayoutPanel.Controls, objTableLayoutPanel.Parent.Width);
-                }
-                else
-                {
-                    MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.Band.LimitValidation"), WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.PlaceComponent(uc, delegate
+                    {
+                        base.AddComponents(uc, 0);
+                        // A percentage badge is registered on the band through its objBadge, the
+                        // same way as a plain badge.
+                        this.ObjVerticalBand.AddComponent(uc.objBadge);
+                    });
                 }
             }
             catch (Exception exception)
             {
                 WallBoardApp.LogException("UCVerticalBand", "AddPercentageBadge_Click", exception);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one more control may go into the panel; shows the localized limit message
+        /// when it may not.
+        /// </summary>
+        private bool HasRoomForComponent()
+        {
+            // The limit counts controls already in the panel: with 9 present one more is
+            // added, while with 10 the localized limit message is shown instead.
+            if (objTableLayoutPanel.Controls.Count < MaximumComponents)
+            {
+                return true;
+            }
+            MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.Band.LimitValidation"), WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the placement, which puts the control in the panel and records its model object on
+        /// the band, then resizes the panel's controls. If the placement throws, the control is
+        /// taken back out before the exception goes on to the add handler.
+        /// </summary>
+        private void PlaceComponent(Control component, MethodInvoker placement)
+        {
+            int rowCount = objTableLayoutPanel.RowCount;
+            int rowStyleCount = objTableLayoutPanel.RowStyles.Count;
+            try
+            {
+                placement();
+            }
+            catch
+            {
+                this.TakeBackComponent(component, rowCount, rowStyleCount);
+                throw;
+            }
+            // The band holds the component from here on, so a failed resize leaves it in place.
+            base.ResizeComponents(objTableLayoutPanel.Controls, objTableLayoutPanel.Parent.Width);
+        }
+
+        /// <summary>
+        /// Removes and disposes a control that the band did not record, and gives the panel back
+        /// the rows it had before. Does no harm when the control never reached the panel.
+        /// </summary>
+        private void TakeBackComponent(Control component, int rowCount, int rowStyleCount)
+        {
+            objTableLayoutPanel.Controls.Remove(component);
+            while (objTableLayoutPanel.RowStyles.Count > rowStyleCount)
+            {
+                objTableLayoutPanel.RowStyles.RemoveAt(objTableLayoutPanel.RowStyles.Count - 1);
+            }
+            objTableLayoutPanel.RowCount = rowCount;
+            component.Dispose();
         }
 
         protected override void Dispose(bool disposing)
